The fixup visitor that trims a return's forms spells out the same two clean-up passes twice, once for default filings and once for extension filings. Only the form type that survives and the test for unwanted children differ, yet a reader has to compare two sets of loops to find that out, and a correction to one pass can easily miss the other. Please simplify this so that each pass exists once and each filing kind states only its own rules. Which headers and children are removed, and in what order, must stay exactly as it is today.

Both branches on `formTypeCheck` do the same two things. First they walk `formTypes` and drop the header at the same index whenever its type is not the one to keep. Then they copy the children of `forms[0]` into a list and walk it backwards, dropping those whose slot id matches a condition. The default branch keeps `DefaultFormTypeValue` and drops ids containing `NYLLFormId`; the extension branch keeps `NYExtensionFormTypeValue` and drops ids that contain neither `ExtFormId` nor `rtnHeaderId`.

So the real difference is one string and one condition, buried in four loops. The cost is more than length. The comment about `formTypes[i]` and `rtnHeaders[i]` having to line up sits only in the default branch, although the extension branch relies on the same pairing. Likewise the remark about the snapshot sits only in the extension branch. Someone changing one pass gets half the explanation and may not notice the twin.

I give each pass its own private method. `RemoveOtherHeaders` takes the form, the two parallel lists and the type to keep; `RemoveChildren` takes the form and a predicate on the slot id. Each branch then becomes two calls that read as the rule for that filing kind. The pairing comment moves onto the header method, where it covers both callers, and I reword its example to say that 204 is the type being kept, because the method itself no longer implies that.

The alternative the code suggests is to flatten the branch altogether: choose the kept type with a conditional expression, run one header loop, then run one child loop whose condition also asks which filing kind it is. That is a little shorter, but it mixes the two child rules in one expression, and one of them is a positive test while the other is a pair of negations. Keeping the `if` and `else` leaves each rule whole and next to the header type it belongs with.

Take a default filing with types 204 then 244 and children made up of two headers, one form that does not match `NYLLFormId` and one that does. Today the first loop skips index 0 and removes `rtnHeaders[1]`, then the backward walk removes the matching form, leaving the first header and the other form. With the new calls, `RemoveOtherHeaders` compares the same two values against `DefaultFormTypeValue` and removes the same header, and `RemoveChildren` applies the same `Contains` test, so the same two children remain.

For an extension filing whose first header has the extension type and whose second has 204, the second header goes in both versions. The child pass then keeps the surviving header because its id contains `rtnHeaderId`, keeps anything containing `ExtFormId`, and drops the rest. Order matters here: the snapshot has to be taken after the header pass, or a header already dropped would still be in the list being walked. `RemoveChildren` builds its list when it is called, and it is called second, so the existing comment above that call stays true.

One small shift is in when `forms[0]` is read. It is now evaluated as an argument before the header loop, where today it is read on the first mismatch or, at the latest, for the child snapshot. If there is no forms node there are presumably no headers under it either, so the same index failure comes out of the same branch. I deliberately keep the indexer instead of switching to `First()`, which would throw a different exception type. I also keep the backward walk and the `ToString()` comparison as they are.

The new signatures use `List<MefValueNode>`, so `System.Collections.Generic` has to be imported; `Func` comes from `System`, which already is. Both methods are private and static, so callers see nothing new. Tests worth having are the two filings above, checking the exact children left, plus a default filing where every type is 204 and no child matches `NYLLFormId`, which should come through untouched.

@@ -6,6 +6,7 @@
  * that is neither IT370PF nor a rtnHeader. Only the first forms node is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Sollavo.Etl.Model;
@@ -46,37 +47,40 @@
             // To delete rtnHeader, FormType child nodes respectively
             if (!formTypeCheck)
             {
-                // Pairs formTypes[i] with rtnHeaders[i], so both lookups must return one entry per
-                // header in the same order. Example: with types 204 then 244, only the second
-                // header is removed.
-                for (var i = 0; i < formTypes.Count; i++)
-                {
-                    if (formTypes[i].Value.ToString() != DefaultFormTypeValue)
-                        forms[0].RemoveChild(rtnHeaders[i]);
-                }
-                var children = forms[0].Children.ToList();
-                for (var i = children.Count - 1; i >= 0; i--)
-                {
-                    if (children[i].Slot.Id.Contains(NYLLFormId))
-                        forms[0].RemoveChild(children[i]);
-                }
+                RemoveOtherHeaders(forms[0], rtnHeaders, formTypes, DefaultFormTypeValue);
+                RemoveChildren(forms[0], id => id.Contains(NYLLFormId));
             }
             else
             {
-                for (var i = 0; i < formTypes.Count; i++)
-                {
-                    if (formTypes[i].Value.ToString() != NYExtensionFormTypeValue)
-                        forms[0].RemoveChild(rtnHeaders[i]);
-                }
+                RemoveOtherHeaders(forms[0], rtnHeaders, formTypes, NYExtensionFormTypeValue);
                 // The snapshot is taken after the header removals, so headers already dropped are
                 // not visited again. Surviving rtnHeader children are kept by the rtnHeader test
                 // in the condition below.
-                var children = forms[0].Children.ToList();
-                for (var i = children.Count - 1; i >= 0; i--)
-                {
-                    if (!children[i].Slot.Id.Contains(ExtFormId) && !children[i].Slot.Id.Contains(rtnHeaderId))
-                        forms[0].RemoveChild(children[i]);
-                }
+                RemoveChildren(forms[0], id => !id.Contains(ExtFormId) && !id.Contains(rtnHeaderId));
+            }
+        }
+
+        // Pairs formTypes[i] with rtnHeaders[i], so both lookups must return one entry per
+        // header in the same order. Example: when 204 is kept and the types are 204 then 244,
+        // only the second header is removed.
+        private static void RemoveOtherHeaders(MefValueNode form, List<MefValueNode> rtnHeaders, List<MefValueNode> formTypes, string keptFormType)
+        {
+            for (var i = 0; i < formTypes.Count; i++)
+            {
+                if (formTypes[i].Value.ToString() != keptFormType)
+                    form.RemoveChild(rtnHeaders[i]);
+            }
+        }
+
+        // Walks a snapshot of the form's current children from last to first and removes each
+        // one whose slot id satisfies shouldRemove.
+        private static void RemoveChildren(MefValueNode form, Func<string, bool> shouldRemove)
+        {
+            var children = form.Children.ToList();
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (shouldRemove(children[i].Slot.Id))
+                    form.RemoveChild(children[i]);
             }
         }
     }
